The test for sheets of more than a thousand rows only counts rows with status OK and reads the job status. It would still pass if rows past the limit were stored as OK without their numbers being checked, or if the details page miscounted a large job. The case should show that the tail of a long sheet is validated like the rest and that the details page reports its totals correctly.

Today the large-sheet test builds one header and 1500 data rows. Each data row has an id, a name and a number of the form 61000000 + i. It then asserts two things: 1500 rows of the job have status OK, and the job's Stauts is KONVERTOVAN. Every data row is valid, so the test cannot tell a conversion that really checks the later rows from one that stores them all as OK. It also does not check that the header is skipped, or that the counts on NalogDetalji hold up at this size. The first test checks those counts only for an eight-row sheet.

I want the same case to end with one row that has a bad number, placed after the 1500 good ones. I will append { "K1501", "Ime", "abc" } after the generated rows, so it lands on sheet row 1502. From the first test I know how such rows are stored. The header row is kept as "1SKIPED". A row whose numbers are all invalid gets BADNUM, as "abc" and 12 did for K5, which became "6BADNUM". The Rbr + Status strings should therefore include "1SKIPED" and "1502BADNUM", and there should be 1502 of them. The OK count stays at 1500, so that assertion stays unchanged.

I read the statuses the same way the first test does and use Contains plus a count instead of comparing an ordered list. Rbr may be compared differently depending on its type, and Contains does not rely on the order. I avoid asserting the exact normalised text of a generated number. The current test already shows that these integers become valid numbers, but how an integer cell is rendered before normalisation is less certain. Checking status and counts is enough to prove the tail is validated.

The details page gives a second, independent view. In the first test "Redova" counted the skipped header too (7 for rows 1 to 6 and 8). "Redova bez kontakta" counted the one BADNUM row. "Brojeva" counted only the number cells of data rows (11, since K2 has no D). Following the same rules, this sheet should show Redova 1502, Redova OK 1500, Redova bez kontakta 1, Brojeva 1501, Ispravnih brojeva 1500 and Neispravnih brojeva 1. These labels are plain ASCII, so the page does not need HTML decoding, matching how the first test reads it.

Take row 1502 as the example. Under the present test it does not exist, and nothing about the tail is checked beyond the OK count. With the extra row, a conversion that stopped validating after a thousand rows would mark it OK. The OK count would become 1501 and "1502BADNUM" would be missing, so the test fails. A conversion that truncated the sheet would lose the row and fail on the count of 1502. The comment above the rows is updated to say why the last row is there.

@@ -109,12 +109,27 @@
         public async Task A_sheet_of_more_than_a_thousand_rows_converts_whole()
         {
             // 1500 data rows follow one header, to show the conversion is not capped at a thousand
-            // rows.
-            var rows = Enumerable.Range(1, 1500).Select(i => new object[] { "K" + i, "Ime", 61000000 + i }).Prepend(new object[] { "Id", "Ime", "Mobitel" }).ToArray();
+            // rows. A last row with a bad number lands on sheet row 1502, to show the tail is
+            // checked and not only stored.
+            var rows = Enumerable.Range(1, 1500).Select(i => new object[] { "K" + i, "Ime", 61000000 + i })
+                .Prepend(new object[] { "Id", "Ime", "Mobitel" })
+                .Append(new object[] { "K1501", "Ime", "abc" }).ToArray();
 
             int id = await app.Import(await app.NewParams("C", "B"), App.Xlsx("Kontakti", rows));
 
             Assert.Equal(1500, app.Db(c => c.Redovi.Count(r => r.NalogId == id && r.Status == "OK")));
+            var statuses = app.Db(c => c.Redovi.Where(r => r.NalogId == id).Select(r => r.Rbr + r.Status).ToList());
+            // Every sheet row is stored: the skipped header, the 1500 good rows and the bad last
+            // one.
+            Assert.Equal(1502, statuses.Count);
+            Assert.Contains("1SKIPED", statuses);
+            Assert.Contains("1502BADNUM", statuses);
+
+            // The counts follow the same rules as for the small sheet: the header counts as a row
+            // but not as a number, and the last row is the one without a contact.
+            string details = await app.Http.GetStringAsync($"/Nalozi/NalogDetalji?id={id}");
+            foreach (var (label, value) in new[] { ("Redova", "1502"), ("Redova OK", "1500"), ("Redova bez kontakta", "1"), ("Brojeva", "1501"), ("Ispravnih brojeva", "1500"), ("Neispravnih brojeva", "1") })
+                Assert.Contains($"<th>{label}</th><td>{value}</td>", details);
             Assert.Equal("KONVERTOVAN", app.Db(c => c.Nalozi.Find(id).Stauts));
         }
 
